When the row edit template opens, its window appears wherever Windows decides to put it. Someone who drags it clear of the grid, closes it and opens it for another row finds it somewhere else again, and has to move it on every row.

Please add an opt-in setting on the template that makes its window reopen where it was last closed, for both display modes. It should be off by default, so existing applications see no difference. If the old position can no longer be reached, for example because a monitor was unplugged, the window should open at the usual default position.

Each time the template is shown, it builds a fresh Form, makes it a SizableToolWindow, keeps it out of the taskbar and gives it a client size taken from the template. Nothing there sets StartPosition or Location, so the form keeps the WinForms default, which leaves the position to Windows. When the form closes, the template takes itself out of the form's controls and sets the dialog field to null. The only object that knew where the user had put the window is let go at that moment.

The size does not suffer in the same way. The template is docked to fill the form, so when the user resizes the window the template resizes with it, and the next form takes its ClientSize from this.Size. The position has no such carrier. That makes it the one thing worth storing, and I leave the size handling as it is.

I considered keeping one Form alive and hiding it instead of building a new one. That would keep the position for free, but it would change the lifetime of the window and the parenting of the template, which is removed from the form on every close. Remembering a Point is far smaller and leaves that sequence intact. The other candidate is to always compute a spot next to the grid, but that would still override the user's own choice on every opening, and overriding that choice is exactly the complaint.

So I add a public bool property, RememberDialogLocation, false by default and marked with DefaultValue( false ) so the designer only writes it when someone turns it on. It sits next to DisplayMode because it is the same sort of decision about how the window is presented. The stored position is a private Point?, where null means that nothing has been recorded yet. Setting the property to false also clears the stored point, so turning it off and on again starts fresh rather than bringing back an old place.

The right moment to record is when the form reports that it has closed, just before the template is removed from it and the reference is dropped. That handler is attached to FormClosed, so it covers the title bar button as well as a close from code. The program already closes templates from the row collection and from the grid base class through Close, and opens them from the row through Show; neither signature changes, so those callers need nothing. A sizable tool window can also be maximised, and then Location is the maximised corner, not the place the user chose. In any state other than Normal I take RestoreBounds.Location instead. The template's size would still be the maximised one at the next opening, as it is today, and I leave that alone.

Restoring blindly would be worse than not restoring at all: a tool window without a taskbar button that opens off screen is very hard to get back, and in modal mode it would block the application as well. Before using the stored point I therefore check that enough of the title bar falls inside the working area of some screen. The strip tested is as wide as the dialog and as high as the frame plus the tool window caption, and the visible part must measure at least one caption height in both directions. Asking only for an intersection would accept a one pixel sliver that nobody can grab.

Take a dialog 400 wide that the user leaves at (900, 120) on a single screen with a working area of 1920 by 1040, and assume a caption height of 23 and a frame height of 4. Today the next opening ignores that position and Windows chooses. With the setting on, the strip is 400 by 27 at (900, 120), it lies wholly inside the working area, 400 and 27 are both at least 23, and the window opens at (900, 120).

Now suppose it was left at (2200, 120) on a second monitor that has since gone. The intersection with the remaining screen is empty, its width is 0, and the check fails. StartPosition stays untouched and the window opens at the default place, just as it does now. When that window closes, its actual position replaces the unreachable one, so the template recovers by itself.

The check has to come after ClientSize is assigned, because it uses the dialog's width. StartPosition must become Manual along with the Location, otherwise the default placement would win when the form is first displayed. The point is held in memory only and belongs to this template instance, so it lasts as long as the template does and is not written to any saved layout.

A test should show a modeless template, move the form obtained from FindForm, close it and show it again: with the setting on the second form has the moved location, and with it off StartPosition is still WindowsDefaultLocation. A second case moves the form far outside every screen and expects the default start position on reopening. A third turns the setting off and on between two openings and expects the old point to be forgotten. The modal path shares the same placement code, but since it blocks it probably needs a timer or a Shown handler to drive it.

@@ -24,6 +24,8 @@
 		private Form dialog;
 		private bool isShown;
 		private int bandHierarchyLevel = -1;
+		private bool rememberDialogLocation;
+		private Point? lastDialogLocation;
 
 		#endregion // Member Variables
 
@@ -85,6 +87,23 @@
 		{
 			get { return this.displayMode; }
 			set { this.displayMode = value; }
+		}
+
+		/// <summary>
+		/// Whether the template's window opens again where it was last closed. When false, or when
+		/// that place is no longer on a screen, the window opens at the default position.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool RememberDialogLocation
+		{
+			get { return this.rememberDialogLocation; }
+			set
+			{
+				this.rememberDialogLocation = value;
+
+				if ( !value )
+					this.lastDialogLocation = null;
+			}
 		}
 
 		/// <summary>
@@ -221,6 +240,14 @@
 			this.dialog.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.dialog.ShowInTaskbar = false;
 			this.dialog.ClientSize = this.Size;
+
+			if ( this.rememberDialogLocation && this.lastDialogLocation.HasValue
+				&& this.IsCaptionReachable( this.lastDialogLocation.Value, this.dialog.Width ) )
+			{
+				this.dialog.StartPosition = FormStartPosition.Manual;
+				this.dialog.Location = this.lastDialogLocation.Value;
+			}
+
 			this.Dock = DockStyle.Fill;
 			this.dialog.Controls.Add( this );
 			this.dialog.FormClosed += delegate { this.OnDialogClosed(); };
@@ -238,6 +265,14 @@
 
 			if ( null != this.dialog )
 			{
+				if ( this.rememberDialogLocation )
+				{
+					// A maximized window reports the corner of the screen, not the place the user chose.
+					this.lastDialogLocation = FormWindowState.Normal == this.dialog.WindowState
+						? this.dialog.Location
+						: this.dialog.RestoreBounds.Location;
+				}
+
 				this.dialog.Controls.Remove( this );
 				this.dialog = null;
 			}
@@ -276,6 +311,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when enough of the title bar of a window at the location is on a screen for
+		/// the user to drag it.
+		/// </summary>
+		private bool IsCaptionReachable( Point location, int width )
+		{
+			int captionHeight = SystemInformation.ToolWindowCaptionHeight;
+			Rectangle captionRect = new Rectangle( location.X, location.Y, width,
+				SystemInformation.FrameBorderSize.Height + captionHeight );
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visibleRect = Rectangle.Intersect( screen.WorkingArea, captionRect );
+
+				if ( visibleRect.Width >= captionHeight && visibleRect.Height >= captionHeight )
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion // Show and Close
 
 		#region Appearance
